Flame Wake's hit sweep ignores the route the dash actually took. The character is moved by root motion and can be pushed off the aimed line by pillars, walls or ledges. The damage, however, is one straight bullet from the start point to the end point. If the dash curves around an obstacle, that line can cut through the obstacle and be stopped early. It can also pass several metres from where the character really went, so enemies brushed on the way are missed.

The sweep should follow the real route, split into straight stretches at its bends. A straight dash should hit exactly as it does today. An enemy standing right at a bend may be caught by the stretches on both sides, and that is acceptable.

Today the state remembers only `start` for the sweep. In OnExit the authority computes `travel = transform.position - start` and fires a single BulletAttack. The bullet starts at `start + Vector3.up`, is aimed along `travel / dist`, has radius 2.5 and reaches `dist + 1f`, and `stopperMask` is set to the world layer. That shape is correct only when the body really moved along a straight line. The movement itself comes from `characterMotor.rootMotion += dir * speed * Time.fixedDeltaTime`. The motor resolves that against geometry, so a dash that clips a pillar or a wall probably gets deflected and slides along it. The chord from start to end then no longer matches the route.

A concrete case shows how much this matters. Suppose the dash runs 6 m east, is turned 60° by an obstacle, and covers another 6.7 m. The end point sits at roughly (9.35, 5.80) relative to the start, so the chord is about 11.0 m long. The turning point at (6, 0) lies about 3.16 m off that chord. An enemy standing where the body turned is outside the 2.5 m radius and takes nothing. If the obstacle lies between the start and end, the chord runs through it and the world stopper ends the bullet there. Everything beyond it is missed as well.

The data needed to fix this is almost there. Every peer already samples foot positions into `points`, but only every 0.06 s, and those samples feed the burning trail on each peer. I do not want to lean on them for damage. They are foot positions, while the sweep has always been measured from `transform.position` raised 1 m. They are also coarse: at 45.5 m/s a sample lands roughly every 2.7 m. So I will keep a separate `path` list that only the authority fills. It gets `start` in OnEnter, the body position on every authority tick in FixedUpdate, and the final position in OnExit. Since the bullet fires only on the authority, nobody else needs it. `points` and the `FlameWakeTrail.Spawn` call stay exactly as they are.

A position read in FixedUpdate is where the previous tick's root motion left the body, because the motor applies root motion after the state's tick. That one-tick lag does not matter. The OnExit sample closes the path at the true end.

Firing one bullet per recorded tick would be wasteful and would hit the same enemy many times along a straight run. Instead, the path is reduced to its corners by a static helper, `BuildLegs`. It walks the samples and measures each step from the last accepted sample. Steps shorter than 0.05 m are skipped. They happen while the body is pressed against a wall, since velocity is zeroed and root motion is eaten by the collision, and their direction is meaningless noise. The first real step sets the leg direction. A later step that turns more than `sweepBendAngle` away from it closes the leg at the previous sample and starts a new one. The first and last samples are always kept, unless the last has not moved off the final corner.

I compare each step against the leg's opening direction, not the previous step. That way a gentle curve still splits once its accumulated turn passes the threshold, instead of drifting forever in small steps.

The threshold is a public static, like `duration`, `speedCoefficient` and `exitMomentum`, so it can be tuned the same way. I default it to 20°, which leaves ordinary slope changes and motor jitter inside one leg.

The firing logic moves into `FireSweep`, with the BulletAttack setup moved unchanged into `FireLeg`. Every field keeps its current value: raised 1 m, radius 2.5, `Tuning.WakeDamage`, force 200, IgniteOnHit, world stopper, no falloff, same hit effect. Only the origin, direction, reach and crit flag vary per leg.

`RollCrit()` is called once per sweep and shared across the legs, as today's single bullet rolls once. A bent dash therefore cannot crit on one stretch and not the next. Only the final leg keeps the 1 m overrun past its end. Inner legs stop at the corner, because the next leg starts there.

The 0.5 m guard survives, but it now sums the leg lengths instead of taking the net displacement. For a straight dash the two are the same. For a dash that doubles back, the route length is the honest measure of travel. A dash that is blocked immediately still produces corners only a few centimetres apart, or none at all, so it still skips the sweep.

The old comment noted that the guard also prevented division by a near-zero distance. With legs that guarantee still holds. Inner legs are built from accepted steps of at least 0.05 m. The final leg is added only when it is longer than 0.01 m. So `leg / length` never divides by something tiny, and I add no further check for it.

On a straight dash nothing changes. Take moveSpeed 7, giving 45.5 m/s, with no obstruction. Every step points the same way, so `BuildLegs` returns just the start and end. `FireSweep` sees about 12.7 m of travel and fires one leg from the start with reach 13.7. That is the same bullet as today: same origin, direction, distance and damage.

For the deflected example above, the new code finds a corner at (6, 0). It fires one leg east with reach 6, then one leg at 60° from the corner with reach 7.7. The enemy at the turn is now inside the first leg's end, and nothing cuts through the pillar.

The cost is at bends. The end of one leg and the start of the next both reach 2.5 m around the corner. An enemy standing within that distance of a bend can be hit by both legs, where today it would be hit once or not at all. I accept that. It only happens where the route really turned, and the alternative of leaving gaps near corners is worse. The header comment and the old bullet comment both describe one straight segment, so I rewrite them to say what the sweep does now.

A test should pin down `BuildLegs`, probably by exercising it through the state or by making it reachable for tests. A collinear run of samples must give exactly two corners. A path with one 60° turn must give three, with the middle one at the turning sample. A run of sub-5 cm steps at the end must add no extra corner. An empty or single-point path must give fewer than two corners, so `FireSweep` returns without firing. The existing FlameWake skill test should keep passing, since a straight dash behaves as before.

@@ -1,10 +1,11 @@
 /*
  * Drives a short dash that leaves a burning trail. OnEnter picks a unit direction from movement
  * input combined with aim pitch, or from aim alone. It also grants HiddenInvincibility on the
- * server and records the start point. Each tick, the authority moves the body by root motion,
- * while every peer samples foot positions into points. OnExit fires one wide bullet along the
- * straight start-to-end segment, adds heat and exit momentum, swaps the invincibility for
- * WhipBoost, and passes the samples to FlameWakeTrail.Spawn.
+ * server and records the start point. Each tick, the authority moves the body by root motion and
+ * records its position into path, while every peer samples foot positions into points. OnExit
+ * splits the authority's path into straight legs at its bends and fires one wide bullet along
+ * each, adds heat and exit momentum, swaps the invincibility for WhipBoost, and passes the
+ * samples to FlameWakeTrail.Spawn.
  */
 using System.Collections.Generic;
 using EntityStates;
@@ -20,12 +21,23 @@
         public static float duration = 0.28f;
         public static float speedCoefficient = 6.5f;
         public static float exitMomentum = 1.6f;
+        /// <summary>
+        /// Degrees the recorded path may turn before the hit sweep starts a new leg.
+        /// </summary>
+        public static float sweepBendAngle = 20f;
 
         /// <summary>
         /// Foot positions in order: one at entry, one every 0.06 s during the dash, and one at
         /// exit.
         /// </summary>
         private readonly List<Vector3> points = new List<Vector3>();
+
+        /// <summary>
+        /// Body positions recorded only by the authority: the entry point, one per tick during the
+        /// dash, and the exit point. The hit sweep follows these instead of the straight
+        /// start-to-end line.
+        /// </summary>
+        private readonly List<Vector3> path = new List<Vector3>();
 
         private Vector3 dir;
         private Vector3 start;
@@ -44,6 +56,8 @@
             base.OnEnter();
 
             start = transform.position;
+            if (isAuthority)
+                path.Add(start);
             dashTrail = CinderwakeContent.AddTrail(transform, 1.1f, 0.3f);
 
             Vector3 aim = GetAimRay().direction;
@@ -98,6 +112,10 @@
 
             if (isAuthority && characterMotor != null)
             {
+                // Where the previous tick's root motion actually left the body, after any sliding
+                // along walls or ledges.
+                path.Add(transform.position);
+
                 // Root motion carries the dash. Velocity is zeroed so gravity or earlier momentum
                 // adds nothing.
                 characterMotor.rootMotion += dir * speed * Time.fixedDeltaTime;
@@ -127,37 +145,8 @@
 
             if (isAuthority)
             {
-                Vector3 travel = transform.position - start;
-                float dist = travel.magnitude;
-
-                // Skips the sweep for under 0.5 m of travel, which also avoids dividing by a
-                // near-zero distance.
-                if (dist > 0.5f)
-                {
-                    // A single 2.5-radius bullet raised 1 m, reaching 1 m past the end point, so
-                    // enemies along the dash line are hit once. World geometry stops it.
-                    new BulletAttack
-                    {
-                        owner = gameObject,
-                        weapon = gameObject,
-                        origin = start + Vector3.up,
-                        aimVector = travel / dist,
-                        minSpread = 0f,
-                        maxSpread = 0f,
-                        bulletCount = 1,
-                        maxDistance = dist + 1f,
-                        radius = 2.5f,
-                        damage = damageStat * Tuning.WakeDamage,
-                        force = 200f,
-                        isCrit = RollCrit(),
-                        procCoefficient = 1f,
-                        damageType = DamageType.IgniteOnHit,
-                        stopperMask = LayerIndex.world.mask,
-                        smartCollision = true,
-                        falloffModel = BulletAttack.FalloffModel.None,
-                        hitEffectPrefab = CinderwakeContent.hitEffect,
-                    }.Fire();
-                }
+                path.Add(transform.position);
+                FireSweep();
 
                 CinderwakeHeat heat = CinderwakeHeat.Get(characterBody);
                 if (heat != null)
@@ -196,11 +185,120 @@
             base.OnExit();
         }
 
+        /// <summary>
+        /// Splits the recorded path into straight legs and fires one wide bullet along each, so
+        /// the sweep follows the route the dash was pushed onto instead of cutting across it. A
+        /// path with no bend above sweepBendAngle gives a single leg, the same bullet as a straight
+        /// start-to-end sweep. An enemy within the bullet radius of a bend can be hit by both legs.
+        /// </summary>
+        private void FireSweep()
+        {
+            List<Vector3> corners = BuildLegs(path, sweepBendAngle);
+            if (corners.Count < 2)
+                return;
+
+            float total = 0f;
+            for (int i = 1; i < corners.Count; i++)
+                total += Vector3.Distance(corners[i - 1], corners[i]);
+
+            // Skips the sweep for under 0.5 m of travel along the path. Legs are at least 0.01 m
+            // long by construction, so dividing by their length below is safe.
+            if (total <= 0.5f)
+                return;
+
+            // One roll for the whole sweep, so every leg agrees on whether the dash crit.
+            bool crit = RollCrit();
+            int last = corners.Count - 1;
+            for (int i = 1; i < corners.Count; i++)
+            {
+                Vector3 leg = corners[i] - corners[i - 1];
+                float length = leg.magnitude;
+                // Only the final leg reaches 1 m past its end. Inner legs stop at the corner
+                // where the next one begins.
+                FireLeg(corners[i - 1], leg / length, i == last ? length + 1f : length, crit);
+            }
+        }
+
+        /// <summary>
+        /// Fires one 2.5-radius bullet raised 1 m along a single leg. World geometry stops it.
+        /// </summary>
+        private void FireLeg(Vector3 from, Vector3 direction, float reach, bool crit)
+        {
+            new BulletAttack
+            {
+                owner = gameObject,
+                weapon = gameObject,
+                origin = from + Vector3.up,
+                aimVector = direction,
+                minSpread = 0f,
+                maxSpread = 0f,
+                bulletCount = 1,
+                maxDistance = reach,
+                radius = 2.5f,
+                damage = damageStat * Tuning.WakeDamage,
+                force = 200f,
+                isCrit = crit,
+                procCoefficient = 1f,
+                damageType = DamageType.IgniteOnHit,
+                stopperMask = LayerIndex.world.mask,
+                smartCollision = true,
+                falloffModel = BulletAttack.FalloffModel.None,
+                hitEffectPrefab = CinderwakeContent.hitEffect,
+            }.Fire();
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             // Guarded at PrioritySkill for the first 0.12 s, after which Skill-priority states can
             // cancel the rest.
             return fixedAge < 0.12f ? InterruptPriority.PrioritySkill : InterruptPriority.Skill;
         }
+
+        /// <summary>
+        /// Reduces a sampled path to the points where it turns by more than maxBend degrees from
+        /// the direction its current leg started in, always keeping the first point and, if it has
+        /// moved off the last corner, the last point. Steps shorter than 0.05 m, such as ticks
+        /// spent pressed against a wall, are skipped when measuring direction.
+        /// </summary>
+        private static List<Vector3> BuildLegs(List<Vector3> samples, float maxBend)
+        {
+            List<Vector3> corners = new List<Vector3>();
+            if (samples.Count == 0)
+                return corners;
+
+            corners.Add(samples[0]);
+            Vector3 prev = samples[0];
+            Vector3 legDir = Vector3.zero;
+            bool hasDir = false;
+
+            for (int i = 1; i < samples.Count; i++)
+            {
+                Vector3 step = samples[i] - prev;
+                // 0.05 m squared. Shorter steps are too noisy to give a direction.
+                if (step.sqrMagnitude < 0.0025f)
+                    continue;
+
+                Vector3 stepDir = step.normalized;
+                if (!hasDir)
+                {
+                    legDir = stepDir;
+                    hasDir = true;
+                }
+                else if (Vector3.Angle(legDir, stepDir) > maxBend)
+                {
+                    corners.Add(prev);
+                    legDir = stepDir;
+                }
+
+                prev = samples[i];
+            }
+
+            // The last point closes the final leg, unless it lies within 0.01 m of the last corner.
+            Vector3 end = samples[samples.Count - 1];
+            if ((end - corners[corners.Count - 1]).sqrMagnitude > 0.0001f)
+                corners.Add(end);
+
+            return corners;
+        }
     }
 }
